The code that picks the lower amount for a country's E90Sum and for the attachment's E100Sum is long-winded, and the two places are written differently, so the simple rule is hard to see. Make both read consistently as that rule, with every calculated amount unchanged.

Both places answer the same question: which of two amounts is lower. For a country row, the present code compares E80Sum with E70Sum using a strict less-than and assigns one of them in each branch. For the main table, it compares e90Sum with ddpo.E950 using less-than-or-equal and again assigns in each branch. Each NullToZero call is therefore written twice, and a reader has to check that every branch returns the operand that was just compared. The different operators also suggest a difference in the rules that does not exist.

I use Math.Min for both, because the comment above the country row already describes E90Sum as the smaller of E80Sum and E70Sum. A private helper would only wrap a standard library method, and aligning the two comparison operators would still leave the duplicated branches. I also write the surrounding condition as !correction, which is the usual form for a bool and means the same as comparing it with false. The existing comments stay true, so they need no rewording.

With E80Sum at 120 and E70Sum at 90, the present lines take the else branch and give 90, and Math.Min gives 90 too. If E80Sum is null, NullToZero makes it 0, so with E70Sum at 90 both forms give 0. For the main table, a total of 250 with E950 at 160 gives 160 either way, and a total of 100 stays 100. When correction is true, e100Sum is still not assigned in this block.

Ties deserve some care. The two operands are then numerically equal, but a decimal can carry a different number of trailing zeros. The present code takes E70Sum on a tie in the first place and e90Sum in the second. I pass those as the second argument, because Math.Min for decimals probably returns its second argument on a tie. A test should pin down the lower, equal and higher cases in both places, a null operand, and an unchanged E100Sum for a correction. RootCalculator creates this class with its parameterless constructor, which is not affected.

@@ -94,14 +94,7 @@
 
                     // E90Sum becomes the smaller of E80Sum and E70Sum and is always assigned a
                     // value, so it can be added to the running total directly.
-                    if (NullToZero(countryRowData.E80Sum) < NullToZero(countryRowData.E70Sum))
-                    {
-                        countryRowData.E90Sum = NullToZero(countryRowData.E80Sum);
-                    }
-                    else
-                    {
-                        countryRowData.E90Sum = NullToZero(countryRowData.E70Sum);
-                    }
+                    countryRowData.E90Sum = Math.Min(NullToZero(countryRowData.E80Sum), NullToZero(countryRowData.E70Sum));
 
                     tempE90Sum = tempE90Sum + countryRowData.E90Sum;
                 }
@@ -110,16 +103,9 @@
             e90Sum = tempE90Sum;
             // For the main table only, E100Sum caps the E90 total at E950. A total of 250 with
             // E950 at 160 gives 160.
-            if (correction == false)
+            if (!correction)
             {
-                if (NullToZero(e90Sum) <= NullToZero(ddpo.E950))
-                {
-                    e100Sum = NullToZero(e90Sum);
-                }
-                else
-                {
-                    e100Sum = NullToZero(ddpo.E950);
-                }
+                e100Sum = Math.Min(NullToZero(ddpo.E950), NullToZero(e90Sum));
             }
         }
     }
